The shared base for the sensor processors loses failures in three places. An error reply that arrives without its code byte ends in an index exception and no error event. A processor that checks a header cannot tell whether the check failed, so it cannot stop before using a bad packet. When several listen addresses fail to stop during cancel, only the last failure survives.

A truncated error reply should be reported as an invalid response, the header check should tell its caller the outcome, and cancel should surface every failure: a lone one unchanged with its original stack trace, several together in an AggregateException.

This class is where every processor's replies and cancellation pass through, so a failure that goes missing here goes missing for all of them. Three spots have that flaw. They are different mechanically, but each is a case where something went wrong and the code that needs to know gets either nothing or a misleading fragment. I want to treat them as one piece of work on how the base reports failure.

The first is the error branch of DispatchDataReceivedAsync. Once CoMoDecoder.IsError accepts the header, the code reads payload[0] to build a ResponseError. The header is the first two bytes and the payload is whatever follows, and only input shorter than two bytes is turned away as invalid. A notification of exactly two bytes therefore parses successfully with an empty payload. If its header carries the error flag, payload[0] throws IndexOutOfRangeException before ThrowErrorEvents is even called, so the returned task faults and no error event is raised for it.

I have to choose what such a reply should become. A ResponseError without a code is possible, since CoMoError can be built from a type alone, but a listener that receives ResponseError probably reads the code, and a missing one could pass for a genuine value. InvalidResponse already stands for input too short to be understood, and an error reply without its code is the same situation one byte later. I go with InvalidResponse and leave the return value false, as it is for every other error reply.

With two bytes whose header is flagged as an error, the present lines give an IndexOutOfRangeException; the new ones raise InvalidResponse and return false. With the same header followed by a single byte 0x03, both raise ResponseError with the code cast from 3. Only the empty payload changes. I put the decision in a small helper, CreateReplyError, so the branch in the dispatcher stays one call and one return.

The second spot is HandleHeaderErrors. It raises PacketSizeConflict or SequenceMismatch and then simply returns, with a void result in both the good and the bad case. Suppose a caller expects sequence number 0 and the header carries 1. SequenceMismatch is raised, control comes back, and the caller has no direct sign that it should leave the payload alone. Returning a bool closes that gap: true when the header matches, false when an error has been raised.

I considered having the check throw instead, which would force callers to stop. That would change the flow of every processor at once: the battery, time and authentication processors all call it as a plain statement, and an exception would now leave their handlers where today they carry on. I also considered making the dispatcher override the handler's result after a failed check, but the effect of that on the transporter would have to be checked elsewhere. A bool that existing statements may ignore keeps their behaviour, and each processor can adopt it when its own handling is reviewed. The name reads a little oddly with a result, so the comment above it states what true and false mean.

The checks themselves stay as they are. A null isComplete still skips the end-of-transmission comparison, which matters for the firmware processor, as it passes only a sequence number. A mismatched flag still ends the call before the sequence comparison, so at most one error is raised per call. Changing void to bool is compatible in source but not in binary form, so the motor and pump assemblies that derive from this class need to be rebuilt with it. They probably ship together already.

The third spot is CancelAsync. It rightly tries every address even after a failure, but it keeps one variable that each catch overwrites, and finally does throw exception. That has two costs. Earlier failures vanish, and throwing a stored exception that way resets its stack trace, so even the survivor no longer shows where the stop call failed. I collect the failures in a list and hand it to RethrowFailures after the loop.

For a lone failure I use ExceptionDispatchInfo.Capture and Throw, so whoever awaits the cancel still catches the same object with the same type, now with its original trace. For several I throw an AggregateException holding them in the order they occurred. Always wrapping would be more uniform, but it would break any catch of a specific type in the commonest failing case. Say there are three addresses, the first fails with a TimeoutException and the third with an InvalidOperationException. Today only the InvalidOperationException comes out; afterwards an AggregateException carries both. If only the first fails, the TimeoutException comes out in either version.

The aggregate is the one part that could surprise a caller: code that catches a particular exception type around cancel will miss it when two or more addresses fail. That also applies to an OperationCanceledException that happens to be the last of several. I accept this because picking one failure is exactly what hides the rest, but the callers of cancel in the processor base still have to be checked for such catches. With no failures the helper returns at once, so a clean cancel completes as before.

Tests should pin down a flagged two-byte reply raising InvalidResponse once and returning false, and a flagged three-byte reply still raising ResponseError with its code. For the header check they should cover a match, a wrong flag, a wrong sequence number, both wrong together with only PacketSizeConflict raised, and the null flag. For cancel they should cover zero, one and two failing addresses, asserting that every address is tried, that the single exception is the same instance, and that the aggregate holds both in order. The summary at the top of the file describes these rules, so it has to be brought into line too.

@@ -2,12 +2,15 @@
  * Base class for the sensor's Bluetooth processors that adds shared reply handling.
  * DispatchDataReceivedAsync treats the first two bytes of each notification as the header and the
  * rest as the payload. A header flagged as an error raises ResponseError with the payload's first
- * byte as the code. Input shorter than two bytes raises InvalidResponse, and any other input goes
- * to the handler. Subclasses call HandleHeaderErrors to check the expected end-of-transmission
- * flag and sequence number, and CancelAsync stops every listen address.
+ * byte as the code. Input shorter than two bytes, or an error reply that carries no code, raises
+ * InvalidResponse, and any other input goes to the handler. Subclasses call HandleHeaderErrors to
+ * check the expected end-of-transmission flag and sequence number; its result tells them whether
+ * the packet can be used. CancelAsync stops every listen address and reports every failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core;
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
@@ -32,7 +35,7 @@
             {
                 if (CoMoDecoder.IsError(header))
                 {
-                    ThrowErrorEvents(new CoMoError(CoMoErrorType.ResponseError, (CoMoErrorCode) payload[0]));
+                    ThrowErrorEvents(CreateReplyError(payload));
                     return false;
                 }
 
@@ -45,26 +48,31 @@
             return false;
         }
 
-        protected void HandleHeaderErrors(byte[] header, int sequenceNumber, bool? isComplete = null)
+        // Returns true when the header matches what the caller expects. On false the error has
+        // already been raised, and the caller should not use the packet's payload.
+        protected bool HandleHeaderErrors(byte[] header, int sequenceNumber, bool? isComplete = null)
         {
             // A mismatched EOT flag is reported as PacketSizeConflict and the sequence check is
             // then skipped, so one call raises at most one error.
             if (isComplete != null && CoMoDecoder.IsEot(header) != isComplete)
             {
                 ThrowErrorEvents(new CoMoError(CoMoErrorType.PacketSizeConflict));
-                return;
+                return false;
             }
             if (CoMoDecoder.GetSequenceNumber(header) != sequenceNumber)
             {
                 ThrowErrorEvents(new CoMoError(CoMoErrorType.SequenceMismatch));
+                return false;
             }
+
+            return true;
         }
 
         protected override async Task CancelAsync()
         {
-            Exception exception = null;
-            // Each address is tried even after a failure; only the last exception caught is
-            // rethrown once all have been tried.
+            var failures = new List<Exception>();
+            // Each address is tried even after a failure; whatever failed is reported once all
+            // have been tried.
             foreach (var address in Addresses.ListenAddresses)
             {
                 try
@@ -73,14 +81,39 @@
                 }
                 catch (Exception ex)
                 {
-                    exception = ex;
+                    failures.Add(ex);
                 }
             }
 
-            if (exception != null)
+            RethrowFailures(failures);
+        }
+
+        private static CoMoError CreateReplyError(byte[] payload)
+        {
+            // An error reply cut off before its code says nothing about the cause, so it is
+            // treated like any other input that is too short.
+            if (payload.Length == 0)
             {
-                throw exception;
+                return new CoMoError(CoMoErrorType.InvalidResponse);
             }
+
+            return new CoMoError(CoMoErrorType.ResponseError, (CoMoErrorCode) payload[0]);
+        }
+
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure keeps its own type and its original stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several listen addresses could not be stopped.", failures);
         }
 
         private bool ParseReceivedData(byte[] data, out byte[] header, out byte[] payload)
